The dialog config loader can only answer questions about one row at a time, by config id or by row position. Code that wants every dialog of one classify, in sort weight order, has to know the ids or rows beforehand and do the grouping and sorting itself.

Let callers ask the loader for the filled dialogs of a classify, lightest or heaviest first, optionally limited to an inclusive level range, with a stable order when weights tie. They should also be able to list which classify values occur. Existing accessors and row filling keep their present results.

The need is visible in the shape of the accessors. GetclassifyByIndex takes a row position and returns the classify of that row; it goes from a row to a classify and never the other way. The header comment says the same of the accessors in general: they are keyed by config id or row position. Nothing in that shape answers "which dialogs belong to classify 2", although classify, level and sort weight are all columns whose positions this loader caches.

The sort weight column makes the gap more awkward. A weight on a single row means little; it only becomes useful when several rows are compared. Today anyone who wants that comparison has to collect ids or row positions from elsewhere, read the weight of each and sort them, and each caller is free to break ties differently. That ordering belongs next to the code that knows the columns.

The question is where to get the set of rows. Walking the sheet by row would be the obvious route, but the only thing I see used on sheet near here is GetHeaderIndex, and I do not want to guess at a row count member. DoFillModel, on the other hand, is handed a model for a given row and finishes it, ending with the two text lookups. Remembering the finished model at that point costs one statement and relies on nothing new from the base class.

So I keep a dictionary from config id to DialogModel and store into it as the last step of DoFillModel. Last matters: if a text lookup throws, a half-filled model does not end up in the query results. Storing after descText also leaves the existing reads and lookups exactly where they are, including the rule that the text lookups follow the id reads.

I considered one list per classify, which would make the query itself cheaper. The trouble is filling the same id a second time: if its classify has changed, the old list still holds the earlier model unless I search for it and take it out. With a single dictionary the new model simply replaces the old one, and the classify is read at query time. A scan over dialog configuration is probably cheap enough, and a caller that needs the list often can hold on to it.

DoInit has to empty the dictionary, otherwise a second initialisation on a different sheet would leave dialogs that no longer exist in the answers. I do that before base.DoInit rather than after it. If the base initialisation ever filled rows itself, clearing afterwards would throw those away, while clearing first is right in either case. The header lookups still come after the base call, so the comment about that ordering stays true.

The limit I have to state openly is that the queries see only what has been filled. If the base class fills every row at load time, which is probably the case, the answer is complete once loading ends. If it fills rows on demand, a query made early returns only part of the sheet. That needs checking in the base class before anyone builds a screen on this, and the summaries on the new methods say "filled" in plain words so the condition is not hidden. I also rely on each row getting a model object of its own.

Take four filled rows: id 12 with classify 2, level 1, weight 300; id 7 with classify 2, level 5, weight 100; id 9 with classify 3, level 1, weight 50; id 4 with classify 2, level 9, weight 100. With the present lines, GetclassifyByIndex gives 2, 2, 3 and 2 for rows 0 to 3, assuming they stand in that order, and the caller has to work out the rest. With the new lines, asking for classify 2 returns the models 4, 7, 12: the two of weight 100 first, ordered by id, then the one of weight 300.

Asking for the same classify heaviest first returns 12, 4, 7. The weights are reversed, but the tie between 4 and 7 is still settled by ascending id, so I write the heavy order as its own comparison instead of reversing the finished list, which would give 12, 7, 4. The explicit tie-break is needed in any case, because List.Sort is not a stable sort and the enumeration order of a dictionary is not something to promise to callers. Config ids are unique as dictionary keys, so the order is fully determined.

The direction is a parameter because the name sort weight does not say whether a heavy dialog belongs at the top or the bottom. Ascending is the default as the ordinary reading of a sort key, and a caller that wants the other order says so. The comparison uses CompareTo on the weights rather than subtraction: the value is 64-bit, and a difference such as 3000000000 does not fit in the int that a comparison returns.

The level range is inclusive at both ends. For the rows above, classify 2 with levels 1 to 5 returns 7 and 12 and leaves out 4, whose level is 9. The shorter overload passes int.MinValue and int.MaxValue, so it never drops a dialog because of its level, not even one with a zero or negative level. If the minimum is above the maximum, no level can match and the result is empty, which seems a fair answer and needs no special case.

A classify that no filled dialog carries gives an empty list rather than null, so callers can loop over it directly. Every call builds a new list, and a caller may therefore sort or trim it without disturbing the loader; the models inside are still the shared ones. The companion method that lists the classify values returns each one once, in ascending order, giving 2 and 3 for the example. It uses Contains on a small list, which is fine for the handful of classify values a dialog sheet probably has.

For existing callers nothing moves. CfgService creates the loader with no arguments and holds it in a static field, and SetService picks it up from there; both keep working, since the constructor and the single-row accessors are untouched. The one side effect is that the loader now keeps a reference to each filled model until the next DoInit, so those models live as long as the loader does. The base class probably caches them already, in which case the extra cost is only the dictionary entries.

A test should fill the four rows above and pin the three orders: 4, 7, 12 by default, 12, 4, 7 heaviest first, and 7, 12 for levels 1 to 5. It should also fill id 7 again with classify 3 and check that it leaves the classify 2 list and appears under 3 once. A second initialisation should leave both queries empty until rows are filled again. Finally, two weights further apart than an int can hold should still come out in the right order.

@@ -4,8 +4,11 @@
  * initialisation, then caches each column's position. DoFillModel uses those positions to fill one
  * row after the base fill, and then resolves nameText and descText through TextService from the
  * ids just read. The accessors read the same cells by header name, keyed by config id or row
- * position, and return values of the type of def.
+ * position, and return values of the type of def. The classify queries work on whole models
+ * instead: DoFillModel remembers each model it has filled, and the queries group those by classify
+ * and order them by sort weight.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -38,9 +41,18 @@
     public int m_sort_weight_Idx = -1;
     public int m_gotoId_Idx = -1;
 
+    /// <summary>
+    /// Models filled since the last DoInit, keyed by config id. DoFillModel adds to it and the
+    /// classify queries scan it.
+    /// </summary>
+    private readonly Dictionary<int, DialogModel> m_filledModels = new Dictionary<int, DialogModel>();
+
 
     protected override void DoInit()
     {
+        // Models of an earlier load must not show up in the classify queries.
+        m_filledModels.Clear();
+
         // The base initialisation precedes every header lookup on sheet.
         base.DoInit();
 
@@ -78,6 +90,9 @@
         // These lookups must stay after the nameId and descId reads above; otherwise they would
         // fetch text for the ids the model held before this row.
         model.descText = TextService.GetTextModel(model.descId);
+
+        // Stored last, once every field is set. Filling an id again replaces its earlier model.
+        m_filledModels[model.cfgId] = model;
     }
 
 
@@ -168,6 +183,58 @@
     }
 
     /// <summary>
+    /// 得到已填充数据中出现过的所有classify（去重，从小到大）
+    /// </summary>
+    public List<int> GetFilledClassifies()
+    {
+        List<int> result = new List<int>();
+        foreach (DialogModel model in m_filledModels.Values)
+        {
+            if (!result.Contains(model.classify))
+            {
+                result.Add(model.classify);
+            }
+        }
+        result.Sort();
+        return result;
+    }
+
+    /// <summary>
+    /// 通过classify得到已填充的数据，按sortWeight排序
+    /// </summary>
+    public List<DialogModel> GetModelsByClassify(int classify, bool heaviestFirst = false)
+    {
+        // The full int range lets every level through.
+        return GetModelsByClassify(classify, int.MinValue, int.MaxValue, heaviestFirst);
+    }
+
+    /// <summary>
+    /// 通过classify和level范围（包含两端）得到已填充的数据，按sortWeight排序
+    /// </summary>
+    public List<DialogModel> GetModelsByClassify(int classify, int minLevel, int maxLevel, bool heaviestFirst = false)
+    {
+        // Always a new list, empty when nothing matches, so callers may change it freely.
+        List<DialogModel> result = new List<DialogModel>();
+        foreach (DialogModel model in m_filledModels.Values)
+        {
+            if (model.classify == classify && model.level >= minLevel && model.level <= maxLevel)
+            {
+                result.Add(model);
+            }
+        }
+
+        if (heaviestFirst)
+        {
+            result.Sort(CompareHeaviestFirst);
+        }
+        else
+        {
+            result.Sort(CompareLightestFirst);
+        }
+        return result;
+    }
+
+    /// <summary>
     /// 通过ID得到已经缓存的数据
     /// </summary>
     public int GetlevelById(int id, int def = 0)
@@ -216,4 +283,25 @@
     {
         return GetEntryItemByIndex(idx, c_gotoId, def);
     }
+
+
+    /// <summary>
+    /// Ascending sort weight. Equal weights fall back to ascending config id, because List.Sort
+    /// does not keep the order of equal items.
+    /// </summary>
+    private static int CompareLightestFirst(DialogModel a, DialogModel b)
+    {
+        // CompareTo rather than subtraction: a long difference may not fit in an int.
+        int order = a.sortWeight.CompareTo(b.sortWeight);
+        return order != 0 ? order : a.cfgId.CompareTo(b.cfgId);
+    }
+
+    /// <summary>
+    /// Descending sort weight. Equal weights still go by ascending config id.
+    /// </summary>
+    private static int CompareHeaviestFirst(DialogModel a, DialogModel b)
+    {
+        int order = b.sortWeight.CompareTo(a.sortWeight);
+        return order != 0 ? order : a.cfgId.CompareTo(b.cfgId);
+    }
 }
